Recording a scan on a SKU line takes several separate writes today: the screen code bumps ScannedQty, sometimes ScannedReservedQty, and then has to set IsComplete itself. Nothing on the line checks that a scan stays within PendingQty or that a reserved scan stays within ReservedQty. So every caller must repeat the same arithmetic, and a forgotten step leaves the line showing the wrong state. The SKU line should be able to record a scan, or take one back, in a single call. That call should refuse over-scans unless the caller explicitly allows them, and keep completeness in step with the counts.

The class is a bindable view of one SKU line. ScannedQty, PendingQty, ReservedQty, ScannedReservedQty and IsComplete each have a setter that stores the value and raises PropertyChanged, and nothing more. The doc comments say so openly. The quantities are not compared or clamped, ScannedReservedQty is not linked to ReservedQty, and IsComplete is stored rather than computed from PendingQty or ScannedQty. The class holds values and never decides anything about them.

The need comes from how a scanning screen uses such a line. Each scan of a barcode or tag means one more unit scanned. If the unit came out of reserved stock, the reserved scan count moves too, and once enough has been scanned the line is complete. Today all of that lives in whatever code handles the scan. The line is reused in both picking and receiving postings, where it is the element type of their Details lists, so the same bookkeeping is probably written more than once. A caller that bumps ScannedQty but forgets IsComplete leaves a line that looks unfinished though it is done. A caller that forgets the reserved bound lets ScannedReservedQty grow past ReservedQty without any warning.

What I want is a small set of methods on the line that treat a scan as one operation. RecordScan(qty, fromReserved, allowOverScan) checks first and then applies. It refuses a qty of zero or less. It refuses a scan that would take ScannedQty past PendingQty unless allowOverScan is true. It also refuses a reserved scan that would take ScannedReservedQty past ReservedQty. If it passes those checks, it adds qty to ScannedQty, adds it to ScannedReservedQty when fromReserved is set, and recomputes IsComplete. It returns a bool so the screen can beep or show a message on refusal. UndoScan(qty, fromReserved) is the mirror for a mis-scan. It refuses a non-positive qty, a qty larger than ScannedQty, or, for reserved, a qty larger than ScannedReservedQty, and otherwise subtracts and recomputes.

The over-scan switch is the real option here. Some flows, receiving in particular, may have to accept more than was expected and report the surplus, while picking should normally stop at the pending amount. I leave the choice to the caller instead of hard-coding one policy. For the reserved side I do not offer the same escape. Scanning more reserved units than were reserved has no sensible meaning, and a caller in that situation should record the extra units as a non-reserved scan.

I use PendingQty, not OrderQty, as the target. PendingQty notifies and reads as the amount still outstanding for this session, while OrderQty is a plain value that probably includes work already posted earlier. I also leave PendingQty itself alone. If scans decremented PendingQty, an over-scan followed by an undo could not restore it correctly without tracking how much of the scan was surplus. Leaving PendingQty fixed and comparing ScannedQty against it keeps record and undo exact inverses. Completeness is then simply ScannedQty >= PendingQty, which I put in a public RefreshIsComplete. A loader that fills ScannedQty and PendingQty directly from JSON can call it too, instead of writing the comparison again.

Two read-only helpers go with these: GetRemainingQty, which is PendingQty minus ScannedQty floored at zero, and GetOverScannedQty, which is the reverse difference floored at zero. The screen needs both numbers to say "3 to go" or "2 too many", and having them on the line keeps the subtraction in one place. I make them methods, not properties, on purpose. The class sits under a "JSON Properties" region and is serialized. A new public getter would probably be picked up by the serializer and start appearing in what the device posts, which could affect the server. Methods stay out of the payload, and for the same reason the new members go in their own region after the JSON one.

Some alternatives look tempting from the file itself. I could make IsComplete a computed getter, but then it would stop being settable from incoming data. The server may send it, and existing code sets it, so that would break both. I could have the ScannedQty setter recompute IsComplete. But the setters are deliberately plain: loading a line from JSON writes ScannedQty before PendingQty is known, so a recompute there would give wrong transient values and extra events. Keeping the logic in explicit methods leaves every current write path behaving exactly as it does now.

On notifications, the helpers only assign through the existing public setters. A successful RecordScan therefore raises ScannedQty, then ScannedReservedQty if the scan was reserved, then IsComplete. IsComplete fires even when its value does not change, because the setter already raises unconditionally. A refused call changes nothing and raises nothing, because every check runs before any assignment. That all-or-nothing order matters. Without it, a reserved scan could bump ScannedQty, then fail the reserved check, and leave the line half updated.

Take a concrete line with PendingQty 5, ScannedQty 4, ReservedQty 0 and IsComplete false. Today a caller doing ScannedQty += 2 ends with ScannedQty 6 and IsComplete still false unless it remembers to set it, and nothing flags the over-scan. With the new code, RecordScan(2, false, false) returns false and the line stays at 4. RecordScan(1, false, false) returns true, ScannedQty becomes 5 and IsComplete becomes true. RecordScan(2, false, true) is accepted, giving ScannedQty 6, IsComplete true and GetOverScannedQty of 1.

For a reserved example, take ReservedQty 3 and ScannedReservedQty 3. RecordScan(1, true, true) returns false even with over-scan allowed, because the reserved bound is not waivable. RecordScan(1, false, true) still succeeds. For the undo path, take ScannedQty 5, PendingQty 5 and IsComplete true. UndoScan(1, false) gives ScannedQty 4 and IsComplete false, while UndoScan(6, false) is refused.

There are some edge cases. The bound comparisons in RecordScan widen to long, so a large qty cannot wrap the sum and slip past the check. When PendingQty is zero, RefreshIsComplete reports true even with nothing scanned, which matches a line with nothing outstanding. A negative PendingQty, which the setters allow, makes every scan an over-scan, so only allowOverScan lets it through. I accept that rather than clamping someone else's data. Undo does not look at how the scan was recorded, so undoing a reserved unit with fromReserved false leaves ScannedReservedQty untouched. That is the caller's choice, and the doc comment states the rule.

Several comments have to change because they would become false. The header describes the class as properties only, so it gets a sentence about the scan helpers. The note that none of the quantities are compared or clamped in this class is no longer true, so it now says the setters do not compare, while the helpers compare ScannedQty with PendingQty and ScannedReservedQty with ReservedQty. The remark that the class does not link ScannedReservedQty and ReservedQty is narrowed to the setters. The IsComplete note now says that direct writes leave it as it is, and that the helpers and RefreshIsComplete recompute it.

A test should pin down several things. Refusal must leave every value untouched and raise no events. A successful reserved scan must raise the ScannedQty, ScannedReservedQty and IsComplete events in that order. Recording and then undoing the same qty must return the line to its starting counts. The allowOverScan flag must govern only the pending bound. Finally, the remaining and over-scanned helpers should be checked at the boundaries where ScannedQty equals PendingQty.

@@ -5,7 +5,8 @@
  * and recommended serials. Thirteen properties raise PropertyChanged: IsNonRFID, Batch,
  * ReservedQty, ScannedReservedQty, PendingQty, ScannedQty, BeforeQty, AfterQty, Remark, Remark2,
  * BinCode, IsComplete and HasNotRecommendedSerial. The rest are plain auto-properties, and the
- * three lists start empty.
+ * three lists start empty. A few helper methods record and undo scans so that ScannedQty,
+ * ScannedReservedQty and IsComplete move together.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
         }
         /// <summary>
         /// AvailQty and OrderQty are plain, while the scanned, pending and reserved counts notify.
-        /// None of them are compared or clamped in this class, and as signed ints they accept
-        /// negative values.
+        /// Their setters neither compare nor clamp, and as signed ints they accept negative values.
+        /// Only the scan helpers below compare ScannedQty with PendingQty and ScannedReservedQty
+        /// with ReservedQty.
         /// </summary>
         public int AvailQty { get; set; }
         public bool HasReserved { get; set; }
@@ -96,8 +98,9 @@
             }
         }
         /// <summary>
-        /// ScannedReservedQty and ReservedQty are stored independently. The class does not link the
-        /// two values.
+        /// ScannedReservedQty and ReservedQty are stored independently, and their setters do not
+        /// link the two values. RecordScan refuses a reserved scan that would take
+        /// ScannedReservedQty past ReservedQty.
         /// </summary>
         private int _scannedReservedQty { get; set; }
         public int ScannedReservedQty
@@ -240,7 +243,8 @@
         public string WarehouseCode { get; set; }
         private bool _isComplete { get; set; }
         /// <summary>
-        /// IsComplete is stored, not computed from PendingQty or ScannedQty.
+        /// IsComplete is stored, not computed from PendingQty or ScannedQty. Writing either of those
+        /// directly leaves it as it is; RecordScan, UndoScan and RefreshIsComplete recompute it.
         /// </summary>
         public bool IsComplete
         {
@@ -285,6 +289,94 @@
         /// </summary>
         public DateTime? RecommendationUpdatedAt { get; set; }
         #endregion
+
+        #region "Scan Helpers"
+
+        /// <summary>
+        /// Quantity still to scan on this line: PendingQty minus ScannedQty, never below zero.
+        /// </summary>
+        public int GetRemainingQty()
+        {
+            return Math.Max(PendingQty - ScannedQty, 0);
+        }
+
+        /// <summary>
+        /// Quantity scanned beyond PendingQty, never below zero. It is non-zero when ScannedQty
+        /// exceeds PendingQty, for example after RecordScan with allowOverScan set.
+        /// </summary>
+        public int GetOverScannedQty()
+        {
+            return Math.Max(ScannedQty - PendingQty, 0);
+        }
+
+        /// <summary>
+        /// Sets IsComplete to whether ScannedQty has reached PendingQty. Call it after writing
+        /// either value directly, for example when a line is loaded.
+        /// </summary>
+        public void RefreshIsComplete()
+        {
+            IsComplete = ScannedQty >= PendingQty;
+        }
+
+        /// <summary>
+        /// Records qty more units scanned on this line. ScannedQty goes up by qty; when fromReserved
+        /// is true ScannedReservedQty goes up too; IsComplete is then recomputed. The scan is
+        /// refused, and nothing changes, when qty is zero or less, when it would take ScannedQty
+        /// past PendingQty and allowOverScan is false, or when fromReserved is true and it would
+        /// take ScannedReservedQty past ReservedQty. Returns whether the scan was recorded.
+        /// </summary>
+        public bool RecordScan(int qty, bool fromReserved, bool allowOverScan)
+        {
+            if (qty <= 0)
+            {
+                return false;
+            }
+            if (!allowOverScan && (long)ScannedQty + qty > PendingQty)
+            {
+                return false;
+            }
+            if (fromReserved && (long)ScannedReservedQty + qty > ReservedQty)
+            {
+                return false;
+            }
+
+            ScannedQty += qty;
+            if (fromReserved)
+            {
+                ScannedReservedQty += qty;
+            }
+            RefreshIsComplete();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back qty units from an earlier scan. ScannedQty goes down by qty; when fromReserved
+        /// is true ScannedReservedQty goes down too; IsComplete is then recomputed. The undo is
+        /// refused, and nothing changes, when qty is zero or less, when it exceeds ScannedQty, or
+        /// when fromReserved is true and it exceeds ScannedReservedQty. Returns whether the undo
+        /// was applied.
+        /// </summary>
+        public bool UndoScan(int qty, bool fromReserved)
+        {
+            if (qty <= 0 || qty > ScannedQty)
+            {
+                return false;
+            }
+            if (fromReserved && qty > ScannedReservedQty)
+            {
+                return false;
+            }
+
+            ScannedQty -= qty;
+            if (fromReserved)
+            {
+                ScannedReservedQty -= qty;
+            }
+            RefreshIsComplete();
+            return true;
+        }
+
+        #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
